The group cache keeps its entries in timestamp order but gains little from it. Reading a range tests every stored entry, dropping expired entries shifts the rest once per entry, and adding older history does the same per group, all while holding the instance lock. Also, if the supplied groups fail part way through being read, those already read stay stored although the requested window was never updated.

Make reading, trimming and merging take advantage of the ordering, and make a failed batch leave the stored groups as they were. Results, replacement of equal timestamps and public members must stay the same.

The cache holds its groups in a SortedList keyed by DateTime, so the entries are always in time order. Most of the code around it does not profit from that. UncheckGroup runs a query over every key and value pair and applies up to two tests to each, although the entries a range selects sit next to each other. The work grows with everything stored, even when the range covers one entry.

Trimming has a related problem. The first loop in UpdateMemory calls RemoveAt(0) until the earliest key passes, and a SortedList is backed by arrays, so each of those calls moves every remaining key and value down by one slot. Dropping k entries from the front costs k shifts of nearly the whole list. The loop at the other end is cheap, because removing the last element moves nothing.

Merging has the mirror image of it. Writing through the indexer is fine when the timestamp is newer than everything stored, but when a view scrolls back in time and a batch of older groups arrives, every one of them is inserted near the front and pushes the rest along. Since all of this happens inside the lock on the instance, another thread that wants the same cache waits for it.

There is also a correctness gap in that merge. Groups go into the live list as userData is enumerated, and userData is an IEnumerable, so it may well be lazy. If it throws after two items, those two stay stored, while LastRequestedStartTime and LastRequestedEndTime are never reached. Suppose 10:10 and 10:15 are stored, and a batch yields 10:05 and then throws. Today 10:05 remains in the cache next to the old window, and a later range that covers it returns it. I want the cache to hold 10:10 and 10:15 only, with the exception still passing to the caller.

I consider keeping the SortedList and only improving the lookup. It gives indexed access to its keys, so a binary search over them is possible, but it has no way to remove or insert a run of entries, and that is where the shifting comes from. Rebuilding a fresh SortedList on each trim would avoid the repeated shifts at the price of copying everything even when one entry expires. Two parallel lists, timestamps and groups, fit better: List has RemoveRange and GetRange, which are exactly the operations a sorted window needs.

A single list of Group ordered by its Timestamp property would be simpler still. I avoid it because the present code captures the timestamp as the key at the moment of insertion. If a Group's Timestamp can change afterwards, which I would have to check, a list ordered by the live property could fall out of order without anyone noticing. A separate list of timestamps keeps the captured key. The cost is that both lists must always change together, so I say that in the header comment.

The delicate part is the boundary tests. The code does not compare dates directly; it calls ReduceMethod on BuilderSite, DialogEventArgs, DiskSerializer and PcitureContext. From how they are used these are probably plain date comparisons, but whether each one includes equality cannot be told from the call. I therefore do not replace them with operators or with List.BinarySearch, which would force me to choose. Instead CountLeading takes a test and finds, by halving, how many timestamps from the front pass it. The same four calls still decide each boundary, so an inclusive end stays inclusive and an exclusive one stays exclusive.

That search relies on the test holding for a run at the front and for nothing after it. For an ordinary date comparison over sorted keys this is always so, with the start test in UncheckGroup and the end test in UpdateMemory negated to turn them into front runs. I should confirm that the four helpers really are such comparisons, and I state the requirement above CountLeading so that nobody passes it an arbitrary filter later.

As an example, take stored keys 10:00, 10:05, 10:10 and 10:15 and a window from 10:10 to 10:20, assuming the helpers mean earlier and later. The present first loop removes index 0 twice, moving three entries and then two, and the second loop removes nothing. With the new code CountLeading looks at 10:10, which is not expired, then at 10:05, which is, and returns 2; one RemoveRange per list drops both entries. The second search returns 2, the full remaining count, so the tail removal has length zero. The cache holds 10:10 and 10:15 either way.

An inverted window, with the start after the end, needs a moment's thought. The present loops take everything before the start and then everything after the end, which leaves nothing. The new trim works in the same order and counts again after the first removal, so it also ends up empty and never asks for a negative length. In UncheckGroup both counts are taken on the same list, and an inverted range can put the end below the beginning, so I return an empty list whenever the end is not beyond the first index. The present query also gives an empty list there, not null. GetRange copies, so the caller still receives a list of its own.

For merging, MergeGroups first reads the whole batch into a small SortedList through the indexer. That keeps the rule that the last group given for a timestamp wins, and it means any exception from the sequence, or from a null item's Timestamp, surfaces before the stored lists are touched. An empty batch returns straight away. Only the stored entries from the first incoming timestamp onwards are then lifted out and interleaved; everything earlier stays in place. When every incoming group is newer than what is stored, which I expect to be the usual refresh, that tail is empty and the merge is a plain append.

If 10:10 and 10:15 are stored and the batch holds 10:05 and a new 10:10, the tail is both stored entries. The merge adds 10:05, skips the stored 10:10 in favour of the incoming one, and finally appends 10:15. The present indexer leaves the same three entries with the same replacement. I considered discarding groups outside the window before merging, but trimming already owns that decision, and a second copy of the boundary tests would be one more thing to keep in step.

Nothing in the public surface has to move. UncheckGroup and UpdateMemory keep their signatures, and the two new methods are private. They do not lock by themselves, because they are only called from places that already hold the lock. With the query and the call to Last gone, System.Linq has no remaining use here, so its using directive goes too. The only difference a caller can notice is the state left behind by a batch that throws.

Tests should pin down the boundaries first: entries exactly on the start and the end of a range and of a window, compared with what the helper methods answer for equal dates. Beyond that I want a read on an empty cache, an inverted range and an inverted window, a batch that interleaves with stored entries in shuffled order, duplicates within a batch and against the store, and a sequence that throws after its first item, followed by a read showing the earlier contents intact. Comparing random batches and ranges with a simple filter over a sorted dictionary would be a good further check that the two lists never drift apart.

@@ -1,12 +1,12 @@
 /*
- * Caches Group items for one view session and host, keyed by timestamp in a sorted list, and keeps
+ * Caches Group items for one view session and host, held in timestamp order, and keeps
  * them within the last requested time window. ReduceMethod merges new groups and records the
  * window, and UpdateMemory then trims entries outside it from both ends. UncheckGroup returns the
  * entries that a range selects. Each call locks the instance and refreshes LastUsedTime.
+ * Timestamps and groups sit in two parallel sorted lists, which must always change together.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Seldevel.Model;
 
 namespace IxdaRex;
@@ -23,7 +23,10 @@
 
 	private AssistantDictionary beu;
 
-	private SortedList<DateTime, Group> ber = new SortedList<DateTime, Group>();
+	// timestamps[i] is the key under which groups[i] was stored. Keys are ascending and unique.
+	private List<DateTime> timestamps = new List<DateTime>();
+
+	private List<Group> groups = new List<Group>();
 
 	private DateTime userData = DateTime.UtcNow;
 
@@ -113,12 +116,7 @@
 			LastUsedTime = DateTime.UtcNow;
 			if (userData != null)
 			{
-				foreach (Group item in userData)
-				{
-					// The indexer replaces any group that has the same timestamp, so the last one
-					// given wins.
-					ber[item.Timestamp] = item;
-				}
+				MergeGroups(userData);
 			}
 			LastRequestedStartTime = keywordsList;
 			LastRequestedEndTime = pathHandle;
@@ -126,31 +124,101 @@
 		}
 	}
 
+	// Merges a batch into the stored lists. The caller must hold the lock.
+	private void MergeGroups(IEnumerable<Group> items)
+	{
+		// The whole batch is read before the stored lists are touched, so a sequence that throws
+		// leaves them as they were.
+		SortedList<DateTime, Group> incoming = new SortedList<DateTime, Group>();
+		foreach (Group item in items)
+		{
+			// The indexer replaces any group that has the same timestamp, so the last one
+			// given wins.
+			incoming[item.Timestamp] = item;
+		}
+		if (incoming.Count == 0)
+		{
+			return;
+		}
+		// Entries earlier than the batch stay in place. Only the tail has to be interleaved, and
+		// it is empty when the batch is newer than everything stored.
+		DateTime earliest = incoming.Keys[0];
+		int start = CountLeading(key => key < earliest);
+		List<DateTime> tailTimestamps = timestamps.GetRange(start, timestamps.Count - start);
+		List<Group> tailGroups = groups.GetRange(start, groups.Count - start);
+		timestamps.RemoveRange(start, tailTimestamps.Count);
+		groups.RemoveRange(start, tailGroups.Count);
+		int next = 0;
+		foreach (KeyValuePair<DateTime, Group> entry in incoming)
+		{
+			while (next < tailTimestamps.Count && tailTimestamps[next] < entry.Key)
+			{
+				timestamps.Add(tailTimestamps[next]);
+				groups.Add(tailGroups[next]);
+				next++;
+			}
+			if (next < tailTimestamps.Count && tailTimestamps[next] == entry.Key)
+			{
+				// The incoming group takes the place of the stored one.
+				next++;
+			}
+			timestamps.Add(entry.Key);
+			groups.Add(entry.Value);
+		}
+		timestamps.AddRange(tailTimestamps.GetRange(next, tailTimestamps.Count - next));
+		groups.AddRange(tailGroups.GetRange(next, tailGroups.Count - next));
+	}
+
 	public List<Group> UncheckGroup(DateTime keywordsList, DateTime pathHandle)
 	{
 		lock (this)
 		{
 			LastUsedTime = DateTime.UtcNow;
-			return (from kv in ber
-				where BuilderSite.ReduceMethod(kv.Key, keywordsList) && DialogEventArgs.ReduceMethod(kv.Key, pathHandle)
-				select kv.Value).ToList();
-		}
+			// The selected entries form one run: it begins at the first key that passes the start
+			// test and stops before the first key that fails the end test.
+			int first = CountLeading(key => !BuilderSite.ReduceMethod(key, keywordsList));
+			int end = CountLeading(key => DialogEventArgs.ReduceMethod(key, pathHandle));
+			if (end <= first)
+			{
+				return new List<Group>();
+			}
+			return groups.GetRange(first, end - first);
+		}
+	}
+
+	// Returns how many stored timestamps, counted from the earliest, pass the test. This is a binary
+	// search, so the test must hold for a run at the front and for nothing after it.
+	private int CountLeading(Func<DateTime, bool> test)
+	{
+		int low = 0;
+		int high = timestamps.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (test(timestamps[middle]))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
 	}
 
 	public void UpdateMemory()
 	{
 		lock (this)
 		{
-			// Because the list is sorted, index 0 holds the earliest key and the last index the
-			// newest. Each loop stops at the first entry that fails its test.
-			while (ber.Count > 0 && DiskSerializer.ReduceMethod(ber.Keys[0], LastRequestedStartTime))
-			{
-				ber.RemoveAt(0);
-			}
-			while (ber.Count > 0 && PcitureContext.ReduceMethod(ber.Keys.Last(), LastRequestedEndTime))
-			{
-				ber.RemoveAt(ber.Count - 1);
-			}
+			// Because the lists are sorted, the entries to drop form one run at each end, and each
+			// run is removed in a single step.
+			int expired = CountLeading(key => DiskSerializer.ReduceMethod(key, LastRequestedStartTime));
+			timestamps.RemoveRange(0, expired);
+			groups.RemoveRange(0, expired);
+			int kept = CountLeading(key => !PcitureContext.ReduceMethod(key, LastRequestedEndTime));
+			timestamps.RemoveRange(kept, timestamps.Count - kept);
+			groups.RemoveRange(kept, groups.Count - kept);
 		}
 	}
 }
